Every condition builder blocks in its constructor while the asynchronous operator hook runs, because the base constructor waits on it synchronously. That ties up a thread for every builder created, wraps any failure in an aggregate exception thrown from a constructor, and forces the operator hook to run before the derived constructor body has set anything. The operator list should be built asynchronously, once, the first time operators are requested. It should tolerate concurrent first requests and allow a retry if the build fails. Value types and value delegates keep working as they do now.

The base constructor calls this.CreateOperatorsAsync().Wait() and then runs CreateValuesType and CreateDelegates. Every derived builder's CreateOperatorsAsync is declared async and probably awaits localization lookups to label operators. So constructing any builder runs asynchronous work synchronously. It is sync-over-async in the worst possible place: a constructor, which cannot itself be awaited.

That shape has three costs. The constructing thread is blocked for the whole localization round trip. Any exception from the hook reaches the caller wrapped in an AggregateException from a constructor, which is awkward to handle and hides the real cause. The comment above the call also spells out a trap: the overrides run before the derived constructor body, so an operator hook cannot use anything that body sets. Builders are probably created on demand in admin requests, so each creation pays the blocking cost again.

What I want is for the operators to be built asynchronously on the first request that actually needs them, exactly once. The two synchronous hooks stay where they are. CreateValuesType and CreateDelegates do no awaiting, and GetConditionPropertyValueType is synchronous and reads ConditionPropertyToValueType. That dictionary must therefore still be full once the constructor returns. Moving those hooks would mean making a public synchronous getter wait on something, which recreates the problem I am removing. So after the change the constructor runs only CreateValuesType then CreateDelegates, in the same relative order as before.

I considered wrapping the hook in a Lazy of Task with execution-and-publication safety. That is short, but it caches a faulted task forever: one failed localization call would poison the builder for its whole lifetime. It would also leave a partly filled ConditionPropertyToOperators behind. I prefer a SemaphoreSlim(1, 1) plus a volatile bool flag. The fast path checks the flag and returns with no lock. Otherwise the caller awaits the semaphore asynchronously and checks the flag again, because another caller may have finished the build in the meantime. Only then does it await CreateOperatorsAsync. The flag is set only after the hook completes, and the semaphore is always released in a finally block.

Failure handling matters because the hooks fill their dictionaries with Add. If CreateOperatorsAsync throws after adding some entries, a plain retry would hit a duplicate key and fail for a different, misleading reason. So the build clears ConditionPropertyToOperators before rethrowing. The next caller then starts from an empty dictionary and really retries. The exception now reaches whoever asked for operators as the original exception, not as an AggregateException out of a constructor. A caller would notice that difference. In exchange, a construction that used to fail now succeeds, and the failure appears at the first operator request.

The new method is EnsureOperatorsCreatedAsync, and it is protected rather than private. Derived builders can read ConditionPropertyToOperators directly because it is a protected field. If any of them probably does so outside the hooks, for example in an override of the getter, it now needs a way to make sure the data exists first. The derived classes I know of only override the three hooks, so none of them needs to change. Nothing public is renamed, and the IConditionTypeModelBuilder surface stays identical.

GetConditionPropertyOperatorsAsync is the only public getter that touches the operators. It keeps parsing the int through Enum.Parse first. An input that throws today still throws before any build is triggered. It then awaits EnsureOperatorsCreatedAsync and does the same ContainsKey check. The final return no longer needs Task.FromResult, since the method now genuinely awaits something. It returns the stored list directly. That list is still the same instance on every call, so the remark that a mutating caller affects later calls stays true. Only the "filled once at construction" wording is now false, and I reword it to say the dictionary is filled once on the first request for operators. Labels are still localized once, not per request.

Take two examples. For a builder whose enum has a registered member with value 3, today the constructor blocks until all operators exist, and GetConditionPropertyOperatorsAsync(3) returns the stored list straight away. With the change the constructor returns without running the operator hook. The first GetConditionPropertyOperatorsAsync(3) runs CreateOperatorsAsync, sets the flag and returns the same kind of list. A second call sees the flag and skips straight to the lookup. For GetConditionPropertyOperatorsAsync(99), where 99 names no member, Enum.Parse still accepts the numeric string. Today the lookup misses and returns an empty list. Afterwards the build runs first if it has not yet happened, and the result is still an empty list. GetConditionPropertyValueType(99) still returns Default and never triggers the operator build at all.

Concurrency deserves a concrete case. Two requests arrive at once on a fresh builder. Both see the flag false. One enters the semaphore and builds while the other waits asynchronously. When the second gets in, it sees the flag true and returns without calling the hook, so Add never sees a duplicate key. Once the flag is set, readers only read the dictionary. The volatile write after the build means a reader that sees true also sees the filled entries.

Several comments must change to stay accurate. The header comment says the constructor fills three dictionaries by calling three hooks in a fixed order. It now fills two, and the operators are built on first use. The constructor comment must stop describing a block and say that CreateOperatorsAsync runs after the derived constructor body and may rely on it. The hook summary says a duplicate Add fails the constructor. That is still true for the two synchronous hooks, but for the operator hook it now fails the first operator request. The new build needs System.Threading for SemaphoreSlim, so that namespace joins the usings.

I leave GetConditionTypePropertiesAsync and GetConditionPropertyValuesAsync alone. Neither reads the operators dictionary, and neither had anything to do with the blocking call.

A test should pin down four things. Constructing a builder whose operator hook counts its invocations leaves the count at zero. Two concurrent calls to GetConditionPropertyOperatorsAsync raise it to exactly one. A hook that adds one entry and then throws surfaces its own exception type, not an AggregateException, and a following call succeeds without a duplicate-key error. GetConditionPropertyValueType works right after construction with the count still at zero.

@@ -1,13 +1,15 @@
 /*
  * Supplies the shared lookup logic behind the admin condition editors, keyed by a builder's own
- * enum T of condition properties. The constructor fills three dictionaries by calling the three
- * abstract hooks in a fixed order: allowed operators, the value input control, and a delegate that
- * fetches selectable values. The public getters take a property as an int from the UI and convert
+ * enum T of condition properties. The constructor fills two dictionaries by calling two abstract
+ * hooks in a fixed order: the value input control, then a delegate that fetches selectable values.
+ * The allowed operators are built asynchronously by a third hook on the first request for them,
+ * exactly once, without blocking the constructor. The public getters take a property as an int from the UI and convert
  * it back to T. A property a builder did not register falls back to Default or an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -36,10 +38,16 @@
         protected IOperatorTypeModelBuilder OperatorTypeModelBuilder => _operatorTypeModelBuilder ?? (_operatorTypeModelBuilder = new OperatorTypeModelBuilder());
 
         /// <summary>
-        /// Filled once at construction, so operator labels are localized then, not per request. The
-        /// stored list itself is returned, so a caller that mutates it changes it for later calls.
+        /// Filled once, on the first request for operators, so operator labels are localized then,
+        /// not per request. The stored list itself is returned, so a caller that mutates it changes
+        /// it for later calls.
         /// </summary>
         protected readonly IDictionary<T, IList<ConditionOperatorModel>> ConditionPropertyToOperators = new Dictionary<T, IList<ConditionOperatorModel>>();
+
+        // Guards the one-time, on-demand build of ConditionPropertyToOperators.
+        private readonly SemaphoreSlim _operatorsLock = new SemaphoreSlim(1, 1);
+
+        private volatile bool _operatorsCreated;
 
         // Here we need to store the value type of the specific condition
         protected readonly IDictionary<T, ConditionPropertyValueType> ConditionPropertyToValueType = new Dictionary<T, ConditionPropertyValueType>();
@@ -49,10 +57,9 @@
 
         protected BaseConditionTypeModelBuilder()
         {
-            // Blocks until the operators are built, then runs the other two hooks. All three
-            // overrides run before the derived constructor body, so they must not rely on anything
-            // that body sets.
-            this.CreateOperatorsAsync().Wait();
+            // Runs the two synchronous hooks. Both overrides run before the derived constructor
+            // body, so they must not rely on anything that body sets. The operators are built later,
+            // on first use, so CreateOperatorsAsync may rely on that body and nothing blocks here.
             this.CreateValuesType();
             this.CreateDelegates();
         }
@@ -73,12 +80,13 @@
         public virtual async Task<IList<ConditionOperatorModel>> GetConditionPropertyOperatorsAsync(int conditionProperty)
         {
             T propertyType = (T)Enum.Parse(typeof(T), conditionProperty.ToString());
+            await this.EnsureOperatorsCreatedAsync();
             if (!this.ConditionPropertyToOperators.ContainsKey(propertyType))
             {
                 return new List<ConditionOperatorModel>();
             }
 
-            return await Task.FromResult(this.ConditionPropertyToOperators[propertyType]);
+            return this.ConditionPropertyToOperators[propertyType];
         }
 
         public virtual async Task<IList<ConditionValueModel>> GetConditionPropertyValuesAsync(int conditionProperty, string searchTerm)
@@ -119,8 +127,48 @@
         }
 
         /// <summary>
-        /// Each hook fills its dictionary with Add, which throws on a duplicate key and so fails
-        /// the constructor.
+        /// Runs CreateOperatorsAsync the first time it is awaited and returns at once afterwards.
+        /// Concurrent first callers wait for the same build. If the hook throws, whatever it already
+        /// added is cleared and the exception reaches the caller, so the next call tries again.
+        /// Derived code that reads ConditionPropertyToOperators directly must await this first.
+        /// </summary>
+        protected async Task EnsureOperatorsCreatedAsync()
+        {
+            if (this._operatorsCreated)
+            {
+                return;
+            }
+
+            await this._operatorsLock.WaitAsync();
+            try
+            {
+                if (this._operatorsCreated)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await this.CreateOperatorsAsync();
+                }
+                catch
+                {
+                    this.ConditionPropertyToOperators.Clear();
+                    throw;
+                }
+
+                this._operatorsCreated = true;
+            }
+            finally
+            {
+                this._operatorsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Each hook fills its dictionary with Add, which throws on a duplicate key. In
+        /// CreateValuesType or CreateDelegates that fails the constructor; in CreateOperatorsAsync
+        /// it fails the first request for operators.
         /// </summary>
         protected abstract Task CreateOperatorsAsync();
 
